When loading an installation's report data fails, for example because its grandparent is not a customer, the report keeps its old data but Item already claims the new installation. Assigning that installation again is then silently ignored. Item should keep its previous value whenever loading fails.

The Item setter stores the new value in the backing field first and only then calls PrepareData and Refresh. PrepareData can throw for several reasons. The cast of the grandparent to CustomerItem fails with InvalidCastException for a wrongly nested node, and loading the logos or the settings can fail as well. When that happens the exception leaves the setter, but item already holds the new value. As far as I can tell the data sources are replaced only at the very end of PrepareData, so the report most likely still shows the previous installation. The object's state then disagrees with what is on screen. Because the setter treats a repeated assignment of the same instance as a no-op, a caller who fixes the tree and assigns the same installation again gets no refresh and no error.

Example: installation A is shown and Item is A. The caller assigns B, and B.Parent.Parent is not a CustomerItem. Today the call throws, Item is B and the report still shows A. Assigning B again does nothing. With the rollback the call still throws the same exception, but Item is A again, and a second assignment of B runs PrepareData again.

I could restructure PrepareData so that it takes the installation as a parameter and assign the field only on success. That would touch every line of PrepareData that reads this.Item or item. Remembering the previous value and restoring it in a catch that rethrows is smaller. It keeps PrepareData untouched and leaves the exception type and message unchanged for callers. A bare catch with throw preserves the original stack trace.

Only failures from PrepareData are rolled back. If Refresh itself fails, the data sources have already been replaced, so the new item really is what the report holds. Null assignments are unaffected because they never call PrepareData. The header comment needs a sentence about the new behaviour. A test should assign a valid installation, then one with a non-customer grandparent. It should assert that the exception surfaces and that Item still returns the first installation.

@@ -3,7 +3,8 @@
  * the rdlc report once. After that, each assignment of a different non-null Item builds a fresh
  * dataset, replaces the report's data sources and refreshes the report. The dataset holds one
  * header row and the string table, which gets a row per checked string plus a totals row. The
- * item's grandparent must be a CustomerItem.
+ * item's grandparent must be a CustomerItem. If building the data throws, Item keeps its previous
+ * value, so assigning the same item again retries instead of being ignored.
  */
 using System;
 using Microsoft.Reporting.WinForms;
@@ -29,12 +30,23 @@
 				// field and leaves the report showing the previous data.
 				if (value != item)
                 {
+					InstallationItem previous = item;
 					item = value;
 					if (item != null)
 					{
 						// Data sources must be replaced before Refresh, otherwise the report would
-						// redraw the old data.
-						this.PrepareData();
+						// redraw the old data. If building them fails, the previous item is
+						// restored so the field matches what the report still shows and a retry
+						// with the same item is not skipped as a no-op.
+						try
+						{
+							this.PrepareData();
+						}
+						catch
+						{
+							item = previous;
+							throw;
+						}
 						_Report.Refresh();
 					}
 				}
